The rate-game menu spells out its close and rate buttons twice, once when it registers them and again when it releases them. Each time it repeats the same climb from label text to parent object. If one list changes and the other does not, a button could stay registered after the menu is gone. The comment beside the registration also names actions that the code does not use. The set of buttons and the way each is found should be stated once, with comments that match the code. What gets registered and released must stay exactly the same.

On initialization the menu hands ChallengesView two arrays: the button objects, and the actions that belong to them by index. On soft destroy it hands over the button objects again so that they can be released. The two object arrays are written out separately, but they have to contain the same things. Only a comment in the teardown, saying it uses the same parent lookup as the registration, holds them together.

That arrangement is fragile in two ways. Suppose someone adds a third button with its action to the registration and forgets the teardown. The menu then registers three objects and releases two, and the third probably stays known to ChallengesView after its menu is destroyed. The lookup is fragile as well: label, transform, parent, gameObject is written four times, so a changed button layout means four corrections that must all agree.

The comment above the registration has already drifted. It says the close button maps to TVMenuCancel and the rate button to TVMenuOk, yet the array just below passes ActionType.CloseMenu and ActionType.SelectOption. I take the code as the truth here, because changing the actions would alter how the menu responds to input. The comment is what I correct, so that it names the two actions actually passed.

I want one private method, GetMenuButtons, that returns the close button and then the rate button, and a small static helper, GetButtonOf, that goes from a label to its parent object. Registration and teardown both call the first. The action array stays inline at the registration, since nothing else in these places needs it. The order is the contract between the two arrays, so the method's summary states it and the comment at the registration refers to it.

An obvious alternative is to build the array once on initialization and keep it in a field for the teardown. I prefer not to, because it adds state and changes behaviour in corner cases: a teardown without a prior initialization would pass null, and a label moved in between would resolve differently. Looking the buttons up at each call keeps today's timing, and ChallengesView still receives a fresh array each time. Adding serialized button fields would be cleaner in principle, but any prefab using this view would then need to be rewired, which is too much for a tidy-up.

Take a close label under an object called CloseButton and a rate label under RateButton. Today the registration passes [CloseButton, RateButton] with [CloseMenu, SelectOption], and the teardown passes [CloseButton, RateButton]. With the shared method both calls pass exactly the same objects in the same order. If the rate label sits inside an extra layout object called Row, the present lines pick Row instead of the button, and the new ones do too. That weakness is a rule about the hierarchy, and I am keeping it rather than solving it.

Because the rule matters to whoever arranges the menu, I want it written on the two label fields themselves instead of only deep inside the initialization. Each summary says that the label must stay a direct child of its button. The fields keep their names, types and public access, so whatever is assigned to them still fits. A missing label or a label without a parent still fails with the same kind of exception at the same calls, since the helper adds no check and swallows nothing.

A test should pin down the pairing and the symmetry. With two labels under two distinct parents, registration should receive the close parent first with CloseMenu and the rate parent second with SelectOption, and the teardown should receive those same two objects in that order. ChallengesView is called statically, so such a test probably has to observe its registered state or run in play mode; that still has to be checked. Short of that, opening and closing the menu and trying both buttons covers the same ground.

@@ -19,7 +19,13 @@
   public class RateGameMenuView : ViewBase<RateGameMenu> {
     public TMP_Text TitleText;
     public TMP_Text DescriptionText;
+    /// <summary>
+    /// Label of the rate button. It must stay a direct child of its button, which is found through it.
+    /// </summary>
     public TMP_Text RateButtonText;
+    /// <summary>
+    /// Label of the close button. It must stay a direct child of its button, which is found through it.
+    /// </summary>
     public TMP_Text CloseButtonText;
     /// <summary>
     /// Used by the framework to initially kill off tweens, that aren't dependent only on world time, if the view is destroyed.
@@ -28,6 +34,23 @@
       base.SoftDestroyChildren();
       // Stops only the tweens whose target is this transform.
       this.transform.DOKill();
+    }
+    /// <summary>
+    /// The buttons of this menu, in the order in which their actions are listed on registration:
+    /// first the close button, then the rate button. Registering and unregistering both use this
+    /// list, so they always cover the same buttons.
+    /// </summary>
+    private GameObject[] GetMenuButtons() {
+      return new GameObject[] {
+        GetButtonOf(this.CloseButtonText),
+        GetButtonOf(this.RateButtonText),
+      };
+    }
+    /// <summary>
+    /// Finds the button that a label text belongs to, which is the direct parent of the label.
+    /// </summary>
+    private static GameObject GetButtonOf(TMP_Text label) {
+      return label.transform.parent.gameObject;
     }
     /// <summary>
     /// Called immediately upon loading the view upon the initialization of the model in the view manager.
@@ -43,14 +66,10 @@
       this.GetComponent<RectTransform>().SetAsLastSibling();
 
 
-      // The two arrays pair by index: the close button maps to TVMenuCancel and the rate button to
-      // TVMenuOk. The buttons are found as the parents of their label texts, so each label must
-      // stay a direct child of its button.
+      // The actions pair by index with the buttons from GetMenuButtons: the close button maps to
+      // CloseMenu and the rate button to SelectOption.
       ChallengesView.RegisterButtons(
-        new GameObject[] {
-          this.CloseButtonText.transform.parent.gameObject,
-          this.RateButtonText.transform.parent.gameObject,
-        },
+        this.GetMenuButtons(),
         new ActionType[] {
           ActionType.CloseMenu,
           ActionType.SelectOption,
@@ -68,13 +87,8 @@
     public override void SoftDestroy() {
       base.SoftDestroy();
 
-      // Uses the same parent lookup as the registration, so the same button objects are released.
-      ChallengesView.UnregisterButtons(
-        new GameObject[] {
-          this.CloseButtonText.transform.parent.gameObject,
-          this.RateButtonText.transform.parent.gameObject,
-        }
-      );
+      // Uses the same button list as the registration, so the same button objects are released.
+      ChallengesView.UnregisterButtons(this.GetMenuButtons());
 
     }
   }
